An author opening one of their titles gets every chapter of every edition in one flat list. For a long title with several editions, finding the chapters still in draft means scrolling past everything already published. Let the author narrow the list to drafts, to a single edition format, or both, and return to the full list in one step. Show how many chapters are shown out of the total. Reloading should keep the author's choices, except a format the title no longer has. With nothing chosen, the list must read exactly as it does today.

Today LoadAsync takes the title it receives, clears ChapterRows and adds one AuthorChapterRow for each chapter of each edition. ChapterRows is at once the record of what was loaded and the list on display. Each row already carries EditionFormat and IsPublished, so the information an author would sort through is there, but nothing lets them act on it.

The screen leads to a quick edit of a chapter, and drafts are probably what an author most often wants to edit. Suppose a title has a print edition and an ebook edition of forty chapters each, with only the last chapter of each in draft. The present loop produces eighty rows, and the two that matter sit at positions forty and eighty. With the draft filter on, the new code leaves those two rows, and choosing one format as well leaves one.

Filtering needs the complete set of rows to survive while a subset is displayed. If I removed rows from ChapterRows directly, turning a filter off would require building them again from TitleDetails to get them back. So I keep a private list, _allRows, which the load fills, and let ChapterRows become the part of it that passes the filters. The same row objects go into both, so picking a filtered row still hands over the right ChapterId.

I considered passing the filter to the server call instead, but the reply already holds all editions and chapters, and a round trip for each toggle would be slower and would bring in failure cases for something that is purely a matter of display. Another option is to hide rows in the view through a flag on AuthorChapterRow. That would push the rule into each client's markup and leave the collection's count meaningless, so I prefer to do it here, where it can be tested without a screen.

The two filters are independent and combine. ShowDraftsOnly is a boolean that skips published rows. SelectedEditionFormat is a nullable string, where null means every edition. I use null rather than a made-up "all" entry because such an entry would have to live among the real formats in EditionFormats and be treated specially. The cost is that many pickers give no way to go back to nothing, which is why a command to clear both filters belongs with this. It also gives an author facing an empty list an obvious way out.

Both properties use the toolkit's ObservableProperty like titleDetails, and the generated change hooks rebuild the displayed rows. Clearing both filters may therefore rebuild twice, once for each property that really changes. For a list of chapters already in memory that is negligible, and avoiding it would need a suppression flag that is easier to get wrong than the repeat is to tolerate.

The list of formats comes from the loaded rows, not from the editions. An edition without chapters would otherwise offer a choice that can only give an empty list. Two editions sharing a format appear as one entry, and choosing it shows the chapters of both, which fits what the row itself displays. Blank formats are left out of the choices, since an empty line in a picker means nothing to the author, but their chapters still appear when no format is chosen.

Reloading needs some care. A bound picker may write null back to its selection when its items are cleared, so I remember the chosen format before emptying EditionFormats and restore it afterwards if it is still present. If it is gone, the selection falls back to null. Otherwise the author would see an empty list caused by a filter that no longer matches anything on offer. ShowDraftsOnly has no such dependency and simply stays as it was.

After the formats are refreshed, LoadAsync still has to rebuild the display explicitly. The change hook only fires when the selected format really changes, and on a first load it goes from null to null, so relying on the hook would leave ChapterRows empty. The existing clear after a successful reply stays where it is, with _allRows cleared beside it, so a refused reload goes on keeping the earlier rows, and the filters keep working on them.

A count is needed because a filtered list can look like the whole title. ChapterSummary gives the shown and total numbers, phrased as "Chapters shown: 1 of 2" so the wording holds for any number. It is empty until a title has loaded or a filter has changed. When every chapter is published and the draft filter is on, it reads zero out of the total, which tells the author that the title has chapters but no drafts.

Callers that ignore the filters must see no difference. The existing author test expects the rows "1. Planting Season" as published and "2. Harvest (draft)" as unpublished, in that order, then opens the second one. With both filters off, the new code copies every row in load order, so that result is the same as under the present lines. The constructor parameters do not change either, so the desktop app's registration of this view model still holds. The views will need controls bound to the new members before an author can use them, and that work lies outside this class.

Using that same title, a test should turn ShowDraftsOnly on and expect only "2. Harvest (draft)" with a summary of one out of two, then clear the filters and expect both rows in their first order. Further cases worth pinning down are a format choice combined with the draft filter, a reload that keeps a format still present, and a reload whose title lacks the chosen format, where the selection should return to null and that title's rows should appear. The last is the one most likely to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the author's titles with every chapter of every edition flattened into a single
  * list. Navigation passes a "titleId" that ApplyQueryAttributes hands to LoadAsync. On success,
- * the title details and the rebuilt ChapterRows replace what was shown. Picking a row sends its
+ * the title details and the rebuilt ChapterRows replace what was shown. The author can narrow the
+ * rows to drafts, to one edition format, or both; no filter is on at first. Picking a row sends its
  * chapter id to the quick edit screen under the "chapterId" key that AuthorQuickEditViewModel
  * reads.
  */
@@ -40,7 +41,23 @@
     [ObservableProperty]
     private TitleDetailsVm? titleDetails;
 
+    [ObservableProperty]
+    private bool showDraftsOnly;
+
+    // Null means chapters of every edition are shown.
+    [ObservableProperty]
+    private string? selectedEditionFormat;
+
+    [ObservableProperty]
+    private string chapterSummary = string.Empty;
+
+    // Every row of the loaded title. ChapterRows holds only those that pass the filters.
+    private readonly List<AuthorChapterRow> _allRows = new();
+
     public ObservableCollection<AuthorChapterRow> ChapterRows { get; } = new();
+
+    /// <summary>The formats the author can choose from, each listed once.</summary>
+    public ObservableCollection<string> EditionFormats { get; } = new();
 
     public AuthorTitleDetailViewModel(IJalriTiaApiClient api, IAuthSessionService authSession, INavigationService navigation)
     {
@@ -53,6 +70,13 @@
     private async Task GoBackAsync()
     {
         await _navigation.GoBackAsync();
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        ShowDraftsOnly = false;
+        SelectedEditionFormat = null;
     }
 
     [RelayCommand]
@@ -74,6 +98,44 @@
             // shown data stays as it was.
             _ = RunBusyAsync(() => LoadAsync(Convert.ToInt64(id)));
         }
+    }
+
+    partial void OnShowDraftsOnlyChanged(bool value) => ApplyRowFilters();
+
+    partial void OnSelectedEditionFormatChanged(string? value) => ApplyRowFilters();
+
+    private void ApplyRowFilters()
+    {
+        ChapterRows.Clear();
+        foreach (var row in _allRows)
+        {
+            var hiddenAsPublished = ShowDraftsOnly && row.IsPublished;
+            var hiddenByFormat = SelectedEditionFormat is not null && row.EditionFormat != SelectedEditionFormat;
+            if (!hiddenAsPublished && !hiddenByFormat)
+            {
+                ChapterRows.Add(row);
+            }
+        }
+
+        ChapterSummary = $"Chapters shown: {ChapterRows.Count} of {_allRows.Count}";
+    }
+
+    private void RefreshEditionFormats()
+    {
+        // A bound picker may reset its selection while the list is empty, so remember it first.
+        var selected = SelectedEditionFormat;
+
+        EditionFormats.Clear();
+        foreach (var row in _allRows)
+        {
+            if (!string.IsNullOrWhiteSpace(row.EditionFormat) && !EditionFormats.Contains(row.EditionFormat))
+            {
+                EditionFormats.Add(row.EditionFormat);
+            }
+        }
+
+        // A format this title does not have would leave the list empty for no visible reason.
+        SelectedEditionFormat = selected is not null && EditionFormats.Contains(selected) ? selected : null;
     }
 
     private async Task LoadAsync(long titleId)
@@ -100,6 +162,7 @@
 
             // Rows are cleared only after a successful reply, so a failed reload keeps the
             // previous list. Clearing also prevents duplicate rows when the screen loads again.
+            _allRows.Clear();
             ChapterRows.Clear();
             // Rows follow edition order, then chapter order within each edition, as returned by
             // the API.
@@ -107,7 +170,7 @@
             {
                 foreach (var chapter in edition.Chapters)
                 {
-                    ChapterRows.Add(new AuthorChapterRow
+                    _allRows.Add(new AuthorChapterRow
                     {
                         ChapterId = chapter.Id,
                         EditionFormat = edition.Format,
@@ -118,6 +181,10 @@
                     });
                 }
             }
+
+            RefreshEditionFormats();
+            // Needed even when the selected format did not change, as no change hook runs then.
+            ApplyRowFilters();
         }
         catch (Exception ex)
         {
